The dialog that asks for a configuration name refuses input without saying why. A forbidden character typed into the box only beeps, a full box gets no explanation, a blank name just greys out Ok, and clicking Ok on a pasted or preset name with a forbidden character does nothing at all. The operator should read the reason in the dialog, in translatable text, and see it disappear once the text is fine. A refused Ok should also beep and select the first offending character. Which names are accepted must not change.

The dialog has several ways of saying no, and none of them explains itself. The key filter marks a forbidden key as handled and beeps. The text handler disables btOk while the text is only whitespace. The Ok handler trims the text, looks for invalid characters and simply returns when it finds one. The comment above that check even admits that the dialog stays open without a message.

The Ok case is the worst of these. Text that arrives through Value never passes the key filter, and neither does text pasted from the box's context menu. btOk is enabled for it, because the text is not blank, so the button looks ready. Clicking it then has no visible effect, and the operator cannot tell a refused name from a button that is not working.

Take the text "Line 1: test?" on Windows, where the colon and the question mark are both forbidden in file names. Under the present lines IndexOfAny gives 6, the handler returns, and the screen stays as it was. Under the new lines the dialog shows "Not allowed in a name: : ?", beeps, moves focus to the text box and selects the one character at index 6, so that typing replaces it.

The simplest answer would be a message box from the Ok handler. I prefer a line of text inside the dialog. A message box has to be dismissed before the name can be corrected, and raising one from the key filter for every wrong key would be tiresome. The dialog also works with a virtual keyboard, and an extra modal window on top of that is probably awkward on a panel. A label can serve all the refusals in the same spot.

An ErrorProvider is the other obvious candidate, but it puts its text in a tooltip on a small icon. Hovering is unreliable on a touch screen, which is the likely setting given the keyboard service. Plain visible text needs no gesture, so I add a label named lbError and leave it empty while there is nothing to report.

The wording should come from one place, otherwise the key filter, the text handler and the Ok handler will drift apart. DescribeProblem takes a text and returns either the reason it cannot be used or an empty string. It lists each forbidden printable character once, in order of appearance, because naming the characters is more useful than saying that the name is invalid. For a single typed question mark it yields "Not allowed in a name: ?".

Control characters need separate treatment. On Windows the invalid set includes the tab and the line break, and these have no glyph worth printing in a list. If a pasted name contains only that kind of offender, the message speaks of hidden control characters. If both kinds are present, the printable ones are named first, and the control message appears once they have been removed.

The check has to look at the trimmed text, because the Ok handler trims before it validates. Suppose the pasted text is "Recipe" followed by a tab. Today Ok strips the tab and accepts "Recipe". If the message were computed from the raw text, the dialog would complain about a name that it then accepts. Trimming inside DescribeProblem keeps the message and the decision in agreement.

Trimming also separates an empty box from a blank one. A box holding three spaces has btOk disabled today with no reason given, and it will now say that the name cannot be blank. A truly empty box gets no message, since the prompt already asks for a name and a red complaint after clearing the text would only be noise.

In the key filter I want the text only for printable characters. Shortcuts such as Ctrl+V can arrive there as control characters, and telling someone who pressed one about characters in the name would be confusing. Those keys keep exactly what they get now, which is being handled with a beep. Whether the filter ought to let shortcuts through is a different question, and I leave that behaviour alone.

The same handler can explain a full box. Once the text reaches MaxLength, the text box drops further typed characters on its own, so I compare TextLength minus SelectionLength with that limit and report the limit itself. Subtracting the selection matters, because typing over selected text in a full box is legitimate and must not raise a message. The key is not marked as handled there, so the text box still decides. A paste that gets cut to fit is not covered.

Clearing the message needs no timer. The text handler recomputes it on every change, so a message left by a refused key vanishes with the next accepted character, or gives way to whatever is still wrong with the text. The Ok handler sets the message again itself, since a refused key may have replaced the description of the whole text in the meantime.

For the layout I use the free row between the text box, whose bottom edge is at 41, and the buttons, whose top edge is at 58. A label at 43 with a height of 15 fits there, so the form keeps its size and nothing else moves. It starts at 11 and is 392 wide, ending at 403. One line is the price of that, so AutoEllipsis covers an unusually long translation. The new texts go through Translator.Tr like the existing captions, but the catalogue probably needs entries for them, which still has to be checked.

StateControlBox opens the dialog with the service provider and reads dialog.Value into stateName, and that contract holds, because the conditions for closing with DialogResult.OK are the same as before. A test should pin down that "Line 1: test?" leaves the dialog open with both characters named and index 6 selected, that correcting the text empties the message, and that "Recipe" with a trailing tab shows no message and returns "Recipe". It should also cover three spaces, a repeated forbidden character being listed once, and a full box with and without a selection.

@@ -3,7 +3,9 @@
  * DialogResult.OK. The constructor translates the captions, fits the text box beside the
  * translated label and looks up an optional virtual keyboard service. If that service is present,
  * the keyboard is shown when the form opens or the box is clicked, and hidden when closing goes
- * ahead. Key filtering and the OK handler both keep file-name-invalid characters out.
+ * ahead. Key filtering and the OK handler both keep file-name-invalid characters out, and a line
+ * under the text box says why a key or a name is refused. That line is recomputed on every text
+ * change, so it empties itself once the name is usable.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,10 @@
 		private IVirtualKeyboardService keyboardService;
 		private IContainer components;
 		private Label lbPrompt;
+		// Says why the name or the last key was refused; empty when there is nothing to report. It
+		// takes the free row between the text box (bottom edge 21+20 = 41) and the buttons (top
+		// edge 58), so the form keeps its size.
+		private Label lbError;
 		private System.Windows.Forms.TextBox txName;
 		private System.Windows.Forms.Button btCancel;
 		private System.Windows.Forms.Button btOk;
@@ -72,13 +78,52 @@
 			// invalid set.
 			if (Array.IndexOf(invalidCharacters, e.KeyChar)>=0 && e.KeyChar != 8 /* BackSpace */) {
 				e.Handled = true;
+				// Control characters come from shortcuts such as Ctrl+V rather than from typing a
+				// name, so they get the beep alone.
+				if (!char.IsControl(e.KeyChar))
+					lbError.Text = DescribeProblem(e.KeyChar.ToString());
 				SystemSounds.Beep.Play();
+			} else if (!char.IsControl(e.KeyChar)
+				&& txName.TextLength - txName.SelectionLength >= txName.MaxLength) {
+				// The text box drops this character by itself, because it is full and no selection
+				// makes room; only the explanation is added here.
+				lbError.Text = string.Format(
+					Translator.Tr("A name can have at most {0} characters."), txName.MaxLength);
 			}
 		}
 
 		private void txName_TextChanged(object sender, EventArgs e)
 		{
 			btOk.Enabled = !string.IsNullOrWhiteSpace(txName.Text);
+			// Also replaces a message left by a refused key.
+			lbError.Text = DescribeProblem(txName.Text);
+		}
+
+		// Returns the reason why the text cannot be used as a name, or an empty string when it can
+		// or when nothing has been entered yet. The text is trimmed first, as the OK handler does,
+		// so the message never complains about something that OK would strip and accept.
+		private string DescribeProblem(string text)
+		{
+			string name = text.Trim();
+			if (name.Length == 0)
+				return text.Length == 0 ? string.Empty : Translator.Tr("The name cannot be blank.");
+
+			// Each printable offender is listed once, in order of appearance. Control characters
+			// have nothing to show in such a list and get a sentence of their own.
+			string listed = string.Empty;
+			bool hasControl = false;
+			foreach (char c in name) {
+				if (Array.IndexOf(invalidCharacters, c) < 0)
+					continue;
+				if (char.IsControl(c))
+					hasControl = true;
+				else if (listed.IndexOf(c) < 0)
+					listed += (listed.Length > 0 ? " " : string.Empty) + c;
+			}
+			if (listed.Length > 0)
+				return string.Format(Translator.Tr("Not allowed in a name: {0}"), listed);
+			return hasControl ?
+				Translator.Tr("Hidden control characters are not allowed in a name.") : string.Empty;
 		}
 
 		private void txName_MouseClick(object sender, MouseEventArgs e)
@@ -98,10 +143,18 @@
 			txName.Text = txName.Text.Trim();
 			if (txName.Text == string.Empty)
 				return;
-			// Text set through Value reaches here without the key filter, so it is checked again;
-			// a failed check leaves the dialog open without a message.
-			if (txName.Text.IndexOfAny(invalidCharacters) >= 0)
+			// Text set through Value or pasted reaches here without the key filter, so it is checked
+			// again. A failed check leaves the dialog open with the reason showing and the first
+			// offending character selected, ready to be typed over.
+			int invalidIndex = txName.Text.IndexOfAny(invalidCharacters);
+			if (invalidIndex >= 0) {
+				// Set again because a refused key may have replaced the message about the text.
+				lbError.Text = DescribeProblem(txName.Text);
+				SystemSounds.Beep.Play();
+				txName.Focus();
+				txName.Select(invalidIndex, 1);
 				return;
+			}
 			this.DialogResult = DialogResult.OK;
 			this.Close();
 		}
@@ -116,6 +169,7 @@
 		private void InitializeComponent()
 		{
 			this.lbPrompt = new Label();
+			this.lbError = new Label();
 			this.txName = new System.Windows.Forms.TextBox();
 			this.btCancel = new System.Windows.Forms.Button();
 			this.btOk = new System.Windows.Forms.Button();
@@ -143,6 +197,17 @@
 			this.txName.KeyPress += new KeyPressEventHandler(this.txName_KeyPress);
 			this.txName.MouseClick += new MouseEventHandler(this.txName_MouseClick);
 			// 
+			// lbError
+			// 
+			this.lbError.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			this.lbError.AutoEllipsis = true;
+			this.lbError.ForeColor = Color.Firebrick;
+			this.lbError.Location = new Point(11, 43);
+			this.lbError.Margin = new Padding(2, 0, 2, 0);
+			this.lbError.Name = "lbError";
+			this.lbError.Size = new Size(392, 15);
+			this.lbError.TabIndex = 4;
+			// 
 			// btCancel
 			// 
 			this.btCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
@@ -178,6 +243,7 @@
 			this.Controls.Add(this.btCancel);
 			this.Controls.Add(this.txName);
 			this.Controls.Add(this.lbPrompt);
+			this.Controls.Add(this.lbError);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.Margin = new Padding(2);
 			this.MaximizeBox = false;
